When a wandering NPC is sent to a random spot it cannot quite reach, the pathfinder stops short and the wander task ends on the spot. The NPC never idles in its zone and moves straight on to its next task. Random wander positions are sometimes unreachable, for example behind furniture or off the walkable area, so whole wander slots in the schedule can vanish this way. A failed walk should instead try a few other random spots in the same adaption zone. Only after a small, fixed number of failed walks should the task give up as it does today.

Today, OnEnterTask asks `controller.ac.GetRandomWonderingPosition(npc.AdaptionZone)` for a spot and orders the NPC there. In OnUpdateTask, while `localStates` is Walking, there are two exits. If the NPC gets within 0.5 units of `wanderPos`, it stops, switches to Reached and sets `timer` as a deadline. If instead `stats.AIPathRef.reachedEndOfPath` turns true first, `controller.OnfinishedTask()` is called straight away. The header comment says the same: the task finishes at once with no wait.

The cause is that one bad random position decides the whole task. The position comes from a random pick inside a zone and is never checked for reachability, so some picks will probably land where the path cannot end within half a unit. When that happens the NPC skips its full `duration`, even though the zone almost certainly has plenty of reachable spots.

I want to keep the "give up" path but put a small retry budget in front of it. I'll add an `attempts` counter and a constant `MaxWanderAttempts` of 3, counting walks in total. OnEnterTask sets `attempts` to 1 for the first walk. When `reachedEndOfPath` fires while `attempts < MaxWanderAttempts`, the counter goes up, a fresh position is drawn from the same call on the same `npc.AdaptionZone`, and the NPC is ordered there. The state stays Walking. Once the budget is spent, the branch calls `OnfinishedTask()` as it does now. With three failing walks the sequence is: first failure, 1 < 3, retry with attempts 2; second failure, 2 < 3, retry with attempts 3; third failure, 3 < 3 is false, finish. Today the first failure already finishes. If the second walk gets within 0.5 units, the NPC switches to Reached. Arriving at 14:10 with a duration of 30 gives a timer of 880, which is 14:40, exactly as before. Retries never touch `duration` or `timer`, and the wait still only starts on arrival.

The order to walk appears twice already, in OnEnterTask and in Resume. It is the same three steps: clear `IsIgnoringNormalSchedule`, call `WanderToSpecificSpot(wanderPos)`, set the flag again. The retry needs those steps a third time, so I'll pull them into a private `WalkToWanderPos` helper and use it in all three places. The only difference between the copies is `stats` versus `this.stats`, which name the same field, so nothing changes in behaviour. Resume keeps its guard on Walking and now sends the NPC to whichever spot is current. After a retry that is the newest position, which is what we want rather than the spot that already failed.

I considered a different fix: treat stopping at the end of the path as arrival and start the timer wherever the NPC stands. That would hide the problem, but the NPC could end up waiting in an awkward place the zone never meant for idling, and it changes the meaning of "reached". Retrying keeps the rule that the NPC waits at a real wander spot. A bounded count also rules out an endless loop if the zone yields nothing reachable, so the worst case is today's result after a few extra walks.

One thing still has to be checked. After a new destination is set, `reachedEndOfPath` might stay true for a frame until the pathfinder has computed the new route. If it does, a retry could be spent immediately. The budget bounds the damage, since the NPC would then fall back to finishing early as before, but it is worth watching in play. If it shows up, a short grace period after each new order would be the next step.

The header comment is wrong once retries exist, so it needs to describe the retry and when the task still finishes without waiting. The summary on Resume stays accurate. GetTask, Pause, the Reached branch and the constructor signature that npcController uses to build the task stay as they are.

A test should fake a pathfinder that reports end of path without getting close. It should assert that `OnfinishedTask` runs only on the third failure and that `GetRandomWonderingPosition` was asked three times. A second case should let the second walk arrive and check that the task moves to Reached and waits out `duration` from that arrival time. A third should pause and resume after one retry and confirm the NPC is sent to the newer position.

@@ -1,8 +1,10 @@
 /*
  * Sends the NPC to a random wander position in its adaption zone, waits there for the task's
  * DurationInMins, and then reports the task finished. If the pathfinder reaches the end of its
- * path without getting within 0.5 units, the task finishes at once with no wait. Here duration
- * holds a length in minutes, while timer holds the absolute deadline set on arrival.
+ * path without getting within 0.5 units, a fresh wander position is picked and the NPC tries
+ * again, up to MaxWanderAttempts walks in total; only after the last one fails does the task
+ * finish at once with no wait. Here duration holds a length in minutes, while timer holds the
+ * absolute deadline set on arrival.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private Vector3 wanderPos;
         private int duration;
         private int timer;
+        private int attempts;
+
+        // How many wander positions the NPC walks towards before giving up on the task.
+        private const int MaxWanderAttempts = 3;
         private LocalStates localStates;
 
         private enum LocalStates
@@ -37,13 +43,19 @@
 
         public void OnEnterTask(NPCTaskForTheDay task)
         {
+            attempts = 1;
             wanderPos = controller.ac.GetRandomWonderingPosition(npc.AdaptionZone);
-            stats.IsIgnoringNormalSchedule = false;
-            stats.animationRef.WanderToSpecificSpot(wanderPos);
-            this.stats.IsIgnoringNormalSchedule = true;
+            WalkToWanderPos();
             // This is a length, not a deadline. The wait only starts once the NPC arrives.
             duration = task.DurationInMins;
             localStates = LocalStates.Walking;
+        }
+
+        private void WalkToWanderPos()
+        {
+            this.stats.IsIgnoringNormalSchedule = false;
+            stats.animationRef.WanderToSpecificSpot(wanderPos);
+            this.stats.IsIgnoringNormalSchedule = true;
         }
 
         public void OnUpdateTask()
@@ -61,7 +73,17 @@
                 }
                 else if (stats.AIPathRef.reachedEndOfPath)
                 {
-                    controller.OnfinishedTask();
+                    if (attempts < MaxWanderAttempts)
+                    {
+                        // The spot was out of reach; try another one in the same zone.
+                        attempts++;
+                        wanderPos = controller.ac.GetRandomWonderingPosition(npc.AdaptionZone);
+                        WalkToWanderPos();
+                    }
+                    else
+                    {
+                        controller.OnfinishedTask();
+                    }
                 }
             }
             else if(localStates == LocalStates.Reached)
@@ -86,9 +108,7 @@
         {
             if(localStates == LocalStates.Walking)
             {
-                this.stats.IsIgnoringNormalSchedule = false;
-                stats.animationRef.WanderToSpecificSpot(wanderPos);
-                this.stats.IsIgnoringNormalSchedule = true;
+                WalkToWanderPos();
             }
         }
     }
